Puzzle slots can't be locked today. Any slot's piece can be picked up, and any slot accepts a dropped piece and swaps. So a piece that should stay put, such as a fixed starting piece or one already placed correctly, can still be moved.

I'd like each slot to be able to be locked and unlocked. A locked slot should not let its piece be picked up or swapped out by a drop. Locking the slot a piece is being dragged from should send that piece home. An optional sound should tell the player the move was refused.

Every slot shares one drag state through the static `m_dragged` and `m_dragSource`. `OnInputDown` on a slot makes it the source and records its held piece. While `HybridInput.Dragging` is true, the source's `Update` moves that piece under the pointer at z = -50. When the drag ends, the source sails the piece back to itself. `OnInputUp` on another slot, with a dragged piece that is not its own, plays a swap sound. It then sails both pieces to their new homes, tells `m_puzzle` to `Swap`, exchanges the `m_pieceHeld` references and clears the drag state. Nothing in this flow asks whether a slot is willing to take part. The only refusal is the implicit one for dropping a piece back onto its own slot.

That is the gap. A puzzle that wants to pin a piece has no hook for it, whether the piece is a hint, a fixed corner or one the player has already placed correctly. The puzzle could disable the component, but that also stops `Update`. A slot disabled mid-drag would then never sail its piece back, and the piece would be left floating at z = -50. A per-slot flag that the input handlers consult is the natural fit. The state is per slot, and the handlers already decide everything about pick-up and drop.

I'll add a public `m_locked` bool, so it can be set in the inspector or by the puzzle. I'll also add `SetLocked(bool)` as a readable call site for code. The flag is checked in three places. In `OnInputDown`, a locked slot returns before touching the static drag state, so its piece is never picked up. In `OnInputUp`, a locked slot refuses a drop from elsewhere. It returns before any sailing or bookkeeping and leaves the drag state alone. The source slot's `Update` then takes the existing else branch once `HybridInput.Dragging` goes false and sails the piece home. This reuses the same mechanism that already handles a drop onto the piece's own slot, so I don't duplicate the sail-back code in the target slot.

The third check is in `Update`. The follow-the-pointer branch becomes `HybridInput.Dragging && !m_locked`. If the puzzle locks the source slot while the player is still dragging, the next frame falls into the else branch. It plays the swap sound, sails the piece back to this slot's position at z = -5 over `kSailTime`, and clears the drag state. Without this, locking mid-drag would only take effect at release, which feels wrong if the lock means "this piece is done". The comment above the else branch claims it runs when the drag ends, so I'll amend it to include the locked case and the refused drop. The comment in `OnInputUp` about the own-slot drop also gets a sentence for the locked case.

For feedback I'll add an `m_lockedSounds` array, played through the same `AudioManager.PlaySFX` call the slot already uses for swaps. It is optional. A small helper plays it only when the array is non-null and non-empty. I don't know how `PlaySFX` behaves with an empty or unassigned array, and existing scenes will have this new field empty. So the guard keeps current scenes silent and safe rather than relying on the manager's handling.

Take two slots: A is unlocked and holds piece P, B is locked and holds Q. Under the present lines, dragging P from A and releasing on B plays the swap sound and sails P to B and Q to A. It calls `m_puzzle.Swap(P, Q)` and leaves B holding P and A holding Q. Under the new lines, B's `OnInputUp` plays the locked sound and returns. A's `Update` then sees `Dragging` false and sails P back to A at z = -5 over 0.5 seconds. A still holds P, B still holds Q, and `Swap` is never called. Pressing on B today sets `m_dragged` to Q and starts a drag. With the change, the press only plays the locked sound and the drag state stays null.

Some edge cases. Frame order between the source's `Update` and the target's `OnInputUp` does not matter. If `Update` clears the state first, `OnInputUp` sees `m_dragged` null and does nothing, locked or not. If `OnInputUp` runs first on a locked slot, it leaves the state for `Update` to clean up. A locked slot dropping onto itself cannot happen, because it can never become the source. Unlocking a slot mid-drag from another slot has no special effect. The flag is simply read at release.

`ScrollPuzzle` has its own programmatic swap. It moves `m_pieceHeld` between slots directly and calls `Swap` without going through these handlers, so it ignores locks. I'm leaving that alone on purpose. The puzzle owns its rules and can check `m_locked` itself if it needs to. The test code that builds slots with `GetComponent<ScrollPieceSlot>()` keeps working, because the flag defaults to false and unlocked behaviour is unchanged.

A test should pin down several things. A drop onto a locked slot leaves both `m_pieceHeld` references unchanged and never calls `Swap`. A press on a locked slot leaves no drag in progress. Locking the source mid-drag ends the drag on the next `Update`. An unlocked pair still swaps exactly as before.

@@ -13,6 +13,17 @@
 	public ScrollPiece m_pieceHeld;
 
 	public AudioClip[] m_swapSounds;
+	
+	/// <summary>
+	/// When set, the piece in this slot can neither be picked up nor swapped out by dropping
+	/// another piece here.
+	/// </summary>
+	public bool m_locked;
+	
+	/// <summary>
+	/// Optional; played when the player tries to pick up from or drop onto a locked slot.
+	/// </summary>
+	public AudioClip[] m_lockedSounds;
 	
 	protected SpriteUV m_spriteUV;
 	
@@ -33,6 +44,22 @@
 		GetComponent<Sprite>().FadeToSpriteUV(null, 0.3f);
 	}
 	
+	/// <summary>
+	/// Locks or unlocks this slot. Locking the source of an ongoing drag sends the dragged piece
+	/// back into this slot on the next frame.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		m_locked = locked;
+	}
+	
+	protected void PlayLockedSound()
+	{
+		if(m_lockedSounds != null && m_lockedSounds.Length > 0) {
+			AudioManager.PlaySFX(m_lockedSounds);
+		}
+	}
+	
 	protected void Awake()
 	{
 		m_spriteUV = GetComponent<Sprite>().GetSpriteUV();
@@ -40,6 +67,11 @@
 	
 	protected void OnInputDown()
 	{
+		if(m_locked) {
+			PlayLockedSound();
+			return;
+		}
+		
 		m_dragged = m_pieceHeld;
 		m_dragSource = this;
 	}
@@ -49,14 +81,16 @@
 		// If dragging, pick up the piece onto the screen
 		if(m_dragSource == this) {
 			
-			if(HybridInput.Dragging) {
+			// A slot locked mid-drag stops following the pointer and sends its piece home.
+			if(HybridInput.Dragging && !m_locked) {
 				// z = -50 keeps the dragged piece in front of the other pieces.
 				m_dragged.transform.position = new Vector3(HybridInput.LastInputPosition.x, HybridInput.LastInputPosition.y, -50f);
 			
 			// Sail back into this slot
 			} else {
-				// When the drag ends, the source slot sails the piece back; this also runs after a
-				// swap if the drop slot had not yet cleared the drag state.
+				// When the drag ends or this slot becomes locked, the source slot sails the piece
+				// back; this also runs after a swap if the drop slot had not yet cleared the drag
+				// state, and after a drop refused by a locked slot.
 				AudioManager.PlaySFX(m_swapSounds);
 				m_dragged.SailTo(transform.root.InverseTransformPoint(new Vector3(transform.position.x, transform.position.y, -5f)), kSailTime);
 				m_dragged = null;
@@ -68,8 +102,13 @@
 	protected void OnInputUp()
 	{
 		// A drop on the piece's own slot does nothing here; the source slot's Update sails it
-		// back.
+		// back. A drop on a locked slot is refused the same way.
 		if(m_dragged != null && m_dragged != m_pieceHeld) {
+			if(m_locked) {
+				PlayLockedSound();
+				return;
+			}
+			
 			AudioManager.PlaySFX(m_swapSounds);
 			
 			// Animate both swapping pieces towards each other
